When Word or PowerPoint is momentarily busy during a comparison, one turned-away call throws away the whole run and starts it again. Cleanup makes this worse. If Word also refuses to quit, that second error hides the first, so a retryable failure can end in an error box. A failed PowerPoint merge leaves the half-merged presentation open.

Let a comparison wait and carry on from the call that was turned away, keeping the present limit of about 15 seconds of waiting. A failing quit must neither hide the real error nor discard a finished Word result, and a failed merge should close its presentation.

The retry logic sits entirely in `Main`. It holds a local counter that starts at 15, and when a `COMException` with code -2147418111 or -2147023170 arrives, it sleeps one second, takes one off the counter and goes round the loop again. That is the only place where a busy Office is tolerated, and its only remedy is to run the entire pass again.

The two codes do not mean the same thing. -2147418111 is 0x80010001, a call the server turned away without running it. -2147023170 is 0x800706BE, a remote call that failed, which usually means the Office process went away in the middle. After the first, the application and its open documents are still fine and the same call can simply be made again. After the second, the objects we hold are probably useless and a fresh pass is the right answer.

The Word comparison makes well over a dozen separate late-bound calls, each a chance to be turned away. Suppose the final `SaveAs` is rejected twice and would then succeed. Under the present lines the first rejection leaves the method, Word is told to quit, and `Main` restarts from the URL, which probably means exporting both versions again. The second does it all once more, and the counter ends at 13. With the new lines the same two rejections cost two one-second waits at that `SaveAs`, the counter also ends at 13, and the third try saves the result from the document already compared.

To wait at the call, every late-bound call has to pass through one place. Today each is a bare `InvokeMember`, so I route them all through `InvokeOffice`, with `GetOfficeProperty` and `CallOffice` as thin fronts for the two binding flags in use. It catches `COMException`, repeats only for the rejected code and rethrows everything else untouched. `Main` tests for the same exception type, so what is repeated in place is what `Main` already recognises today.

The other way would be to give each call its own allowance of attempts and leave `Main` alone. That multiplies: 15 tries in a call inside 15 passes could keep the user waiting for minutes before the timeout message. So the counter becomes the static `_timesRemaining`, set to 15 by `Main` and spent by both levels through `WaitForOffice`. Everything that touches it runs on the calling thread, as the comparison is called straight from `Main`, so it needs no locking.

The end of the allowance needs care. If a call is rejected 15 times running, the fifteenth wait takes the counter from 1 to 0, `WaitForOffice` returns false and the exception travels up. `Main` then asks `WaitForOffice` again, and that second request must not sleep or drive the counter negative. It therefore waits only while the counter is above zero. The total stays at 15 one-second waits, and the outcome is the same `Error_Office_Response_InTime` message.

There is a trade-off here. Today up to 14 restarts also take up the time of their own repeated work, so in wall-clock terms a stubbornly busy Office is tolerated for longer than 15 seconds. Waiting in place makes the limit tighter and closer to what the comment in `Main` already states. I accept that, because the extra time was only ever a side effect of redoing work.

The cleanup in the Word method is the second fault. Its `Quit` call sits in a `finally`, so if it throws, its exception replaces the one already on its way out, and the `ReleaseComObject` after it is skipped. Take a Word process that dies during `Open` with -2147023170. `Main` would retry that, but `Quit` on a dead server most likely throws -2147023174, which `Main` does not retry, so the user gets an error box. With the new lines the `Quit` failure is swallowed, Word is released, and -2147023170 reaches `Main` and starts a new pass.

I put that in `CloseOfficeObject`, which makes the call through the same waiting path and then ignores whatever failure remains. It catches `Exception` and not just `COMException`, because a late-bound call can also surface a server error wrapped in a `TargetInvocationException`, and that would hide the real error just as well. It also changes one success case on purpose: when the result has been saved and closed and only `Quit` fails, the comparison now goes on instead of being repeated or reported as an error. The price is that a Word process may stay behind, which can already happen today when `Quit` fails.

PowerPoint has no cleanup at all. Once the copy at `diffPath` is open, a failure in `Merge`, `InMergeMode`, `AcceptAll` or `Save` leaves it open, and an open file probably cannot be deleted afterwards. I wrap those steps, and on failure the presentation is closed before the exception is rethrown. I close just the presentation and do not quit PowerPoint, because it normally runs as a single instance and the user may have other work open in it. On success the merged presentation still stays open as it does now.

Passing the calls through a `params` method also lets the trailing rows of `oMissing` go. A late-bound call may leave out optional arguments at the end, and the PowerPoint `Open` already passes just one. What matters is that the positions in front keep their meaning: the `false` held in `readOnly` stays fourth in Word's `Open` and fifth in the last `SaveAs`, with `oMissing` filling the gaps before it. `Compare` keeps all eight of its arguments, since its last ones are real values.

I also let the `SaveFormat` read go. Its value lands in `fileFormat`, which nothing uses, so it is only one more call that can be turned away. The summary of the Word method says that every call passes `Missing` for what it skips; that stops being true for trailing arguments, so the sentence has to change, as does the comment on the counter in `Main`.

Two things stay as they are. `CreateObject` is not routed through the helper, because there is no target object to call yet and little has been lost if it fails; `Main` still restarts for it. Operations handed to a proxy keep the restart behaviour too, with the same 15 attempts, as nothing else draws on the counter there.

A test should pin down the counter first: rejected calls followed by success must return the result and cost one each, and 15 rejections must rethrow the original exception and leave `Main` showing the timeout message without a further wait. Any code other than -2147418111 must leave `InvokeOffice` at once. The fake target has to be a real COM object, because a plain managed class called through `InvokeMember` has its exceptions wrapped and would never reach the `COMException` branch. I would also check that a throwing `Quit` leaves the first error in place, and that a failing `Merge` results in exactly one `Close`.

@@ -47,6 +47,21 @@
         private static OpeningDiffDialog _infoDlg;
 
         /// <summary>
+        /// Office turned the call away without running it (0x80010001), so the same call can be
+        /// made again.
+        /// </summary>
+        private const int OfficeCallRejected = -2147418111;
+        /// <summary>
+        /// The call to Office broke off (0x800706BE); only a fresh pass can recover from this.
+        /// </summary>
+        private const int OfficeCallFailed = -2147023170;
+        /// <summary>
+        /// One-second waits for Office that are still allowed; set by Main and spent by
+        /// WaitForOffice.
+        /// </summary>
+        private static int _timesRemaining;
+
+        /// <summary>
         /// A single-threaded apartment is needed for the WinForms dialogs and for the COM calls
         /// made into Office.
         /// </summary>
@@ -59,10 +74,10 @@
             // With no argument the process exits at once; only args[0] is ever read.
             if (args.Length > 0)
             {
-                // Allows up to 15 attempts in total: each retried COM failure lowers this by one,
-                // so the 15th such failure takes it from 1 to 0 and shows the timeout message.
-                // With one-second sleeps this is about 15 seconds of waiting.
-                int timesRemaining = 15;
+                // Allows 15 one-second waits in total, shared by the passes restarted here and the
+                // single calls repeated in InvokeOffice. The 15th wait takes it from 1 to 0 and
+                // leads to the timeout message.
+                _timesRemaining = 15;
                 while (true)
                 {
                     try
@@ -99,11 +114,9 @@
                         if(typeof(System.Runtime.InteropServices.COMException).IsInstanceOfType(ex))
                         {
                             System.Runtime.InteropServices.COMException COMEx = (System.Runtime.InteropServices.COMException) ex;
-                            if (COMEx.ErrorCode == -2147418111 || COMEx.ErrorCode == -2147023170)
+                            if (COMEx.ErrorCode == OfficeCallRejected || COMEx.ErrorCode == OfficeCallFailed)
                             {
-                                Thread.Sleep(1000);
-                                timesRemaining -= 1;
-                                if (timesRemaining > 0)
+                                if (WaitForOffice())
                                 {
                                     continue;
                                 }
@@ -337,8 +350,71 @@
         }
 
         /// <summary>
-        /// Drives Word through late-bound COM, so every call passes System.Reflection.Missing for
-        /// the arguments it skips. It opens both versions, runs Compare on the current one against
+        /// Waits one second and spends one of the remaining waits. Returns false when none is left;
+        /// if they were already spent, it returns at once.
+        /// </summary>
+        private static bool WaitForOffice()
+        {
+            if (_timesRemaining > 0)
+            {
+                Thread.Sleep(1000);
+                _timesRemaining -= 1;
+            }
+            return _timesRemaining > 0;
+        }
+
+        /// <summary>
+        /// Makes one late-bound call and repeats it while Office turns it away and waits remain.
+        /// Every other failure is passed on unchanged.
+        /// </summary>
+        private static object InvokeOffice(object target, string name, System.Reflection.BindingFlags kind, object[] args)
+        {
+            while (true)
+            {
+                try
+                {
+                    return target.GetType().InvokeMember(name, kind, null, target, args);
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != OfficeCallRejected || !WaitForOffice())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static object GetOfficeProperty(object target, string name)
+        {
+            return InvokeOffice(target, name, System.Reflection.BindingFlags.GetProperty, null);
+        }
+
+        private static object CallOffice(object target, string name, params object[] args)
+        {
+            return InvokeOffice(target, name, System.Reflection.BindingFlags.InvokeMethod, args);
+        }
+
+        /// <summary>
+        /// Calls a closing method such as Quit or Close during cleanup and ignores its failure.
+        /// </summary>
+        private static void CloseOfficeObject(object target, string name, params object[] args)
+        {
+            try
+            {
+                CallOffice(target, name, args);
+            }
+            catch (Exception)
+            {
+                // The work is already saved or has already failed; an error from here would only
+                // hide the one that Main has to see.
+            }
+        }
+
+        /// <summary>
+        /// Drives Word through late-bound COM. System.Reflection.Missing fills an argument that is
+        /// skipped before a later one; trailing arguments are left out.
+        /// It opens both versions, runs Compare on the current one against
         /// the previous one, and saves the result. When either file is signed, it compares and
         /// saves in the doc format instead. Finally it opens the result and blocks until that file
         /// no longer exists.
@@ -362,20 +438,19 @@
                 //create a Word application instance
                 application = Microsoft.VisualBasic.Interaction.CreateObject("Word.Application", "");
 
-                var documents = application.GetType().InvokeMember("Documents", System.Reflection.BindingFlags.GetProperty, null, application, null);
+                var documents = GetOfficeProperty(application, "Documents");
                 // The current version is opened first; Compare is later called on this document,
                 // with the previous version as its argument.
-                object document = documents.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, documents, new object[] { curVersionInWord, oMissing, oMissing, readOnly, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing });
-
-                object originalDocument = documents.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, documents, new object[] { prevVersionInWord, oMissing, oMissing, readOnly, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing });
-
-                int fileFormat = (int)document.GetType().InvokeMember("SaveFormat", System.Reflection.BindingFlags.GetProperty, null, document, null);
-                object documentSignatures = document.GetType().InvokeMember("Signatures", System.Reflection.BindingFlags.GetProperty, null, document, null);
-                object originalSignatures = originalDocument.GetType().InvokeMember("Signatures", System.Reflection.BindingFlags.GetProperty, null, originalDocument, null);
+                object document = CallOffice(documents, "Open", curVersionInWord, oMissing, oMissing, readOnly);
+
+                object originalDocument = CallOffice(documents, "Open", prevVersionInWord, oMissing, oMissing, readOnly);
+
+                object documentSignatures = GetOfficeProperty(document, "Signatures");
+                object originalSignatures = GetOfficeProperty(originalDocument, "Signatures");
                 // Signatures on either document switch both files to doc-format copies. This needs
                 // a dot in both paths so that the extension can be replaced.
-                if ((Convert.ToInt32(documentSignatures.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, documentSignatures, null)) > 0
-                    || Convert.ToInt32(originalSignatures.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, originalSignatures, null)) > 0)
+                if ((Convert.ToInt32(GetOfficeProperty(documentSignatures, "Count")) > 0
+                    || Convert.ToInt32(GetOfficeProperty(originalSignatures, "Count")) > 0)
                     && curVersion.IndexOf(".") != -1 && prevVersion.IndexOf(".") != -1)
                 {
                     // For example, "C:\tmp\Report.docx" becomes "C:\tmp\Report_conv.doc"; the diff
@@ -383,20 +458,20 @@
                     curVersionConv = curVersion.Substring(0, curVersion.LastIndexOf(".")) + "_conv.doc";
                     prevVersionConv = prevVersion.Substring(0, prevVersion.LastIndexOf(".")) + "_conv.doc";
 
-                    document.GetType().InvokeMember("SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, document, new object[] { curVersionConv, Word_Doc_File_Format, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing ,oMissing,oMissing,oMissing,oMissing});
-                    originalDocument.GetType().InvokeMember("SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, originalDocument, new object[] { prevVersionConv, Word_Doc_File_Format, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing });
+                    CallOffice(document, "SaveAs", curVersionConv, Word_Doc_File_Format);
+                    CallOffice(originalDocument, "SaveAs", prevVersionConv, Word_Doc_File_Format);
 
                     diffPathInWord = diffPath.Substring(0, diffPath.LastIndexOf(".")) + ".doc";
                     closeCurVersion = true;
                 }
-                originalDocument.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, originalDocument, new object[] { readOnly, oMissing, oMissing });
+                CallOffice(originalDocument, "Close", readOnly);
                 // In the signed case the open document is still the original file, so it is closed
                 // and the converted copy is opened in its place for the comparison.
                 if (closeCurVersion)
                 {
-                    document.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, document, new object[] { readOnly, oMissing, oMissing });
-
-                    document = documents.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, documents, new object[] { curVersionConv, oMissing, oMissing, readOnly, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing });
+                    CallOffice(document, "Close", readOnly);
+
+                    document = CallOffice(documents, "Open", curVersionConv, oMissing, oMissing, readOnly);
                 }
 
                 string Author = "";
@@ -408,17 +483,18 @@
                 bool AddToRecentFiles = true;
                 bool IgnoreAllComparisonWarnings = true;
 
-                document.GetType().InvokeMember("Compare", System.Reflection.BindingFlags.InvokeMethod, null, document, new object[] { closeCurVersion ? (string)prevVersionConv : prevVersion, Author, Target, oMissing, DetectFormatChanges, oMissing, AddToRecentFiles, IgnoreAllComparisonWarnings });
-                document.GetType().InvokeMember("SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, document, new object[] { diffPathInWord, Compare, oMissing, oMissing, readOnly, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing });
-                document.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, document, new object[] { readOnly, oMissing, oMissing });
+                CallOffice(document, "Compare", closeCurVersion ? (string)prevVersionConv : prevVersion, Author, Target, oMissing, DetectFormatChanges, oMissing, AddToRecentFiles, IgnoreAllComparisonWarnings);
+                CallOffice(document, "SaveAs", diffPathInWord, Compare, oMissing, oMissing, readOnly);
+                CallOffice(document, "Close", readOnly);
             }
             finally
             {
                 if (application != null)
                 {
-                    // Quits this Word instance and releases it. The forced collection afterwards
-                    // clears any COM wrappers still held by the late-bound calls.
-                    application.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[] { readOnly, oMissing, oMissing });
+                    // Quits this Word instance and releases it, even when Quit itself fails. The
+                    // forced collection afterwards clears any COM wrappers still held by the
+                    // late-bound calls.
+                    CloseOfficeObject(application, "Quit", readOnly);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
                 }  
                 GC.Collect();
@@ -461,20 +537,30 @@
             // anything.
             EndUIThread();
 
-            object oPreviousVerision = objApp_late.GetType().InvokeMember("Presentations", System.Reflection.BindingFlags.GetProperty, null, objApp_late, null);
-            object objFileSave = oPreviousVerision.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, oPreviousVerision, new object[] { diffPathFileSave });
-            objFileSave.GetType().InvokeMember("Merge", System.Reflection.BindingFlags.InvokeMethod, null, objFileSave, new object[] { curVersionMerge });
-
-            // Revisions are auto-accepted only when the PowerPoint version number is above 13 and
-            // the presentation reports that it is in merge mode.
-            if (powerpointVersion > 13)
-            {
-                if ((bool)objFileSave.GetType().InvokeMember("InMergeMode", System.Reflection.BindingFlags.GetProperty, null, objFileSave, null))//auto accept all the revision anyway
-                {
-                    objFileSave.GetType().InvokeMember("AcceptAll", System.Reflection.BindingFlags.InvokeMethod, null, objFileSave, null);
-                }
-            }
-            objFileSave.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, objFileSave, null);
+            object oPreviousVerision = GetOfficeProperty(objApp_late, "Presentations");
+            object objFileSave = CallOffice(oPreviousVerision, "Open", diffPathFileSave);
+            try
+            {
+                CallOffice(objFileSave, "Merge", curVersionMerge);
+
+                // Revisions are auto-accepted only when the PowerPoint version number is above 13
+                // and the presentation reports that it is in merge mode.
+                if (powerpointVersion > 13)
+                {
+                    if ((bool)GetOfficeProperty(objFileSave, "InMergeMode"))//auto accept all the revision anyway
+                    {
+                        CallOffice(objFileSave, "AcceptAll");
+                    }
+                }
+                CallOffice(objFileSave, "Save");
+            }
+            catch
+            {
+                // Closes only the half-merged copy. PowerPoint itself keeps running, because the
+                // user may have other presentations open in it.
+                CloseOfficeObject(objFileSave, "Close");
+                throw;
+            }
             Thread.Sleep(3000);
             // Retries deletion every half second, so the method returns only after the merged file
             // is gone.
